The friend invite row works out whether a friend is already invited, but nothing on screen reflects it, so players can keep inviting the same people. Let a row layout optionally hide its invite button and show an invited marker when the row is filled in. Layouts that set up neither must look as they do now.

When a row is filled in, the present code looks the user id up in alreadyInvitedUserIdList and sets _invited to true on a match. SetInviteButton, the obvious place to turn that flag into something visible, has an empty body. The knowledge is there, but an invited friend and a new one get the same button.

I want the layout to decide what it shows, so I add two public GameObject fields beside the existing inspector references: one for the button, one for a marker. SetInviteButton switches them in opposite directions from _invited. Ignoring clicks on invited rows would be the other route, but a button that silently does nothing is worse than no button, and it would change behaviour for every existing layout. Each field is checked for null on its own because prefabs saved before this have neither assigned; those rows keep their present look, and a layout may use just one of the two.

The flag also needs care. Today it is only ever raised, never lowered, which is harmless while nothing reads it. Once it drives visibility, a row object filled a second time would carry the earlier answer. Take a row filled with a listed id "100" and then with an unlisted id "200": under the present lines _invited is true after both, so the button would stay hidden for "200". Assigning the ContainsKey result directly gives true, then false, and the button comes back. FriendsWindow calls Init for each entry of its invite list, and I still have to check whether it reuses row objects, but the assignment is right either way.

The display follows the list as it stands when Init runs, so a freshly sent invite appears once the row is filled again. A test should pin down a listed id, an unlisted id, the two in sequence on one row, and a row with neither object assigned. The prefab needs its references set before players see any difference.

@@ -15,6 +15,16 @@
 	public UILabel inviteRewardLabel;
 	public GameObject inviteRewardObject;
 
+	/// <summary>
+	/// Optional. Hidden while the user is already invited. Leave empty to always show the button.
+	/// </summary>
+	public GameObject inviteButtonObject;
+
+	/// <summary>
+	/// Optional. Shown only while the user is already invited.
+	/// </summary>
+	public GameObject invitedMarkObject;
+
 	FriendsWindow _friendsWindow;
 
 	/// <summary>
@@ -54,10 +64,8 @@
 
 			DownloadUtility.DownloadProfileImageToUITexture(profileImage, userInfo.profileImageUrl);
 
-			if(_friendsWindow.alreadyInvitedUserIdList.ContainsKey(_userInfo.userId))
-			{
-				_invited = true;
-			}
+			// Assigned both ways, so a row filled again does not keep the previous user's state.
+			_invited = _friendsWindow.alreadyInvitedUserIdList.ContainsKey(_userInfo.userId);
 
 		}else{
 
@@ -179,6 +187,15 @@
 
 	void SetInviteButton()
 	{
+		if(inviteButtonObject != null)
+		{
+			inviteButtonObject.SetActive(!_invited);
+		}
+
+		if(invitedMarkObject != null)
+		{
+			invitedMarkObject.SetActive(_invited);
+		}
 	}
 
 	void ClosePopup(object arg)
